The last stretch of a pipe trip depends on how fast the orb happens to move in the frame before the end transition. If the animated target is at rest there, the orb never reaches the end container and the pipe takes no further orb. If it is merely slow, docking drags on. Every trip should finish within a time limit adjustable per pipe. The orb should leave in its direction of travel, slow to a stop, and reach normal size without a jump. Healthy glides may change in path and timing. End transition events outside a trip, or repeated during the glide, should do nothing.

The final glide takes its pace from `_prevOrbVelocity`, a single number overwritten on every pinned frame of non-zero length with the distance the orb has just moved divided by `Time.deltaTime`. Once `_goingToEndPoint` is set, that number no longer changes, so whatever the last pinned frame gives decides the whole glide. The step per frame is that speed times a `SmoothStep` from 1 to 0.2, times the frame time, handed to `MoveTowards`.

The weak point is a last measurement of zero. An animation that eases its target to rest before raising the event is a natural thing to author, and then every step is zero. `MoveTowards` leaves the orb where it is, the check for 0.01 units never passes, and `_inProgress` is never cleared. Since pickup requires `_inProgress` to be false, the pipe is dead from then on, with an orb hanging at its mouth.

Slow is nearly as bad as still. With the attach point 2 units away and a measured speed of 1 unit per second, the orb covers about 0.2 units in the first third of a second and then crawls at 0.2 units per second, so docking takes over nine seconds. Nothing in the present lines bounds that time.

The smallest remedy is a floor under the speed. It frees the stuck case, but arrival time still grows with distance, and two other rough spots stay. The speed has no direction, so the orb turns abruptly onto a straight line to the attach point, and it is still moving at a fifth of its speed when it docks. I prefer to rewrite the glide as a curve with a known duration, which settles arrival and shape together.

So I measure a vector, `_orbVelocity`, instead of a scalar. When the end transition arrives, `PlanGlide` records the start position, a control point and a duration. The path is a quadratic curve from the start through the pull of the control point to the attach point. The control point lies half the distance out along the direction of travel, so the orb leaves the way it is already going and bends towards the container.

The duration follows from wanting the opening speed to match the measured one. Progress is eased as one minus the square of the remaining time fraction, which starts at a rate of two over the duration. With a handle of half the distance, the curve opens at twice the distance over the duration. Setting that equal to the measured speed gives twice the distance divided by the speed, and `maxGlideDuration` caps it at 2 seconds by default.

Take an attach point 3 units straight ahead and a speed of 6 units per second. Today the orb covers about 1.2 units in the first third of a second and the remaining 1.8 at 1.2 units per second, roughly 1.83 seconds in all. Under the new lines the planned duration is 1 second, opening at 6 units per second and easing to rest. This healthy glide therefore gets shorter, which the task allows.

Now take the same 3 units with a measured speed of zero. Today the step is zero on every frame and the orb stays put for good. With the new lines the dot product of velocity and direction to the end is zero, so the control point is the midpoint of the straight line and the duration is the full 2 seconds. After 1 second the eased progress is 0.75 and the orb is 2.25 units along. It comes within 0.01 units, and docks, a little before the limit.

The comparison that picks the duration is written as a product, speed times limit against twice the distance, so the division only happens when the speed is above zero. If the orb already sits on the attach point while moving, the duration comes out as zero, and the update then treats progress as complete instead of dividing by zero. The same branch makes a limit of zero or less dock the orb on the first glide frame. I keep the 0.01 unit check beside the time check, so an orb at rest on the attach point does not wait out the limit.

A velocity pointing away from the end container would push the control point backwards and send the orb on a detour. In that case I use the straight line as well, while the speed still sets the duration. The attach point is read afresh every frame as the far end of the curve, so a container that moves during the glide is still met.

Scale needs care because the glide can now be shorter than the end curve. Docking sets the multiplier to 1 outright, so a curve cut off early would pop. I blend whichever multiplier applies towards 1 by the eased progress: the end curve if `_scaleUp` is set, otherwise the last start-curve value, held in `_scaleMultiplier`. While the orb is pinned, the start curve already overwrites the end curve within the same frame, so applying only the start curve there gives the same size. The end curve's timer still advances on those frames.

The event handler needs a guard now that it does real work. Outside a trip the orb may be missing or belong to a finished one, so planning must not run. Today the flag set there is cleared at the next pickup anyway, so ignoring the event loses nothing. A second event during the glide currently resets the timer and brings the speed back up. With a time limit, that would extend the glide past its promise, so I ignore it too.

Pickup should also clear the measured velocity and set the stored multiplier to 1. At present the speed is not among the values reset there, so an event raised before the first pinned frame of a trip would use the pace of the previous one. With the reset, such a glide takes the straight line within the limit. The comments that speak of a measured speed have to speak of a velocity.

A test should hold the target still for several frames, raise the end transition, and require docking within `maxGlideDuration` and a successful second pickup. Another should check that the first glide step follows the travel direction and that a repeated event does not delay arrival. An existing test moves the target to (10, 1, 0), raises the event and expects the orb in the container at (12, 0, 0) within a limit of 300. Even with no measured speed the glide takes at most 2 seconds, which should fit if that limit counts frames at an ordinary rate.

@@ -4,7 +4,8 @@
  * animation, resets the per-trip state and seeds the spring rig. LateUpdate then pins the orb to
  * orbTargetTransform, starts each ring's pass animation as that target nears it, and turns the orb
  * toward the trailing spring body. Animation events switch on the end scale curve and the final
- * glide, which docks the orb in the end container and clears _inProgress so a new trip can start.
+ * glide, a curve of limited duration that leaves in the direction of travel, docks the orb in the
+ * end container and clears _inProgress so a new trip can start.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// Handed to the spring rig once in Start; changing it later has no effect.
     /// </summary>
     public Vector3 springAnchor = new Vector3(0, 0, 2.5f);
+    /// <summary>
+    /// Longest time in seconds the final glide may take, however slowly the orb leaves the pipe.
+    /// Zero or less docks the orb on the first glide frame.
+    /// </summary>
+    public float maxGlideDuration = 2f;
     public AudioSourceController travelAud;
     public LookAt lookAt;
 
@@ -41,10 +47,18 @@
     float _scaleUpTimer;
     float _goingToEndPointTimer;
     /// <summary>
-    /// Orb speed in units per second, measured while it follows the animated target and reused to
-    /// drive the final glide.
-    /// </summary>
-    float _prevOrbVelocity;
+    /// Orb velocity in units per second, measured while it follows the animated target. It gives
+    /// the final glide its direction and opening speed.
+    /// </summary>
+    Vector3 _orbVelocity;
+    /// <summary>
+    /// Last multiplier taken from orbScaleCurveStart; the glide starts from it when the end curve
+    /// is not switched on.
+    /// </summary>
+    float _scaleMultiplier = 1f;
+    Vector3 _glideStart;
+    Vector3 _glideControl;
+    float _glideDuration;
 
     OrbPipeSpringPhysics orbPipeSpringPhysics;
 
@@ -95,11 +109,38 @@
 
     /// <summary>
     /// Raised by the travel animation. From here LateUpdate stops pinning the orb to
-    /// orbTargetTransform and glides it to the end container.
+    /// orbTargetTransform and glides it to the end container. Ignored outside a trip and while the
+    /// glide is already running.
     /// </summary>
     public void AnimEvent_OrbEndTransition() {
+        if (!_inProgress || _goingToEndPoint)
+            return;
+
         _goingToEndPoint = true;
         _goingToEndPointTimer = 0f;
+        PlanGlide();
+    }
+
+    /// <summary>
+    /// Lays out the final glide as a quadratic curve from the orb's position to the end attach
+    /// point, and picks its duration from the measured velocity.
+    /// </summary>
+    void PlanGlide() {
+        _glideStart = _orb.transform.position;
+        var toEnd = orbContainerEnd.orbAttachPos.position - _glideStart;
+        var distance = toEnd.magnitude;
+        var speed = _orbVelocity.magnitude;
+
+        // The orb leaves in its direction of travel. At rest, or when moving away from the end
+        // container, it takes the straight line instead.
+        if (Vector3.Dot(_orbVelocity, toEnd) > 0f)
+            _glideControl = _glideStart + _orbVelocity.normalized * (distance * 0.5f);
+        else
+            _glideControl = _glideStart + toEnd * 0.5f;
+
+        // The eased curve opens at 2 * distance / duration, so this duration matches the measured
+        // speed. E.g. 3 units at 6 units/s take 1 second. Slower orbs get the time limit.
+        _glideDuration = speed * maxGlideDuration > 2f * distance ? 2f * distance / speed : maxGlideDuration;
     }
 
     public void AnimEvent_OrbScaleUp() {
@@ -128,6 +169,8 @@
             _scaleUpTimer = 0f;
             _scaleUp = false;
             _goingToEndPoint = false;
+            _orbVelocity = Vector3.zero;
+            _scaleMultiplier = 1f;
 
             orbPipeSpringPhysics.OrbEnteredPipe(_orb);
             followTransformForPhysicsRotation.LookAt(orbPipeSpringPhysics.GetSpringTransform().position);
@@ -173,33 +216,45 @@
                 }
             }
 
-            if (_scaleUp) {
-                _orb.SetScaleMultiplier(orbScaleCurveEnd.Evaluate(_scaleUpTimer));
-                _scaleUpTimer += Time.deltaTime;
-            }
             if (_goingToEndPoint) {
-                // Starts at the measured speed and eases to 20% of it over the first third of a
-                // second, then stays there. E.g. 6 units/s ends at 1.2 units/s.
-                var t = _prevOrbVelocity * Mathf.SmoothStep(1f, 0.2f, _goingToEndPointTimer * 3f) * Time.deltaTime;
-                _orb.transform.position = Vector3.MoveTowards(_orb.transform.position, orbContainerEnd.orbAttachPos.position, t);
-                // Docks when within 0.01 units: it then follows the end attach point, the trip
-                // ends and the scale returns to 1.
-                if ((_orb.transform.position - orbContainerEnd.orbAttachPos.position).sqrMagnitude <= 0.0001f) {
+                _goingToEndPointTimer += Time.deltaTime;
+                var t = _glideDuration > 0f ? Mathf.Clamp01(_goingToEndPointTimer / _glideDuration) : 1f;
+                // Fast at first, at rest on arrival.
+                var eased = 1f - (1f - t) * (1f - t);
+
+                // The attach point is read every frame, so the curve still meets it if it moves.
+                var endPos = orbContainerEnd.orbAttachPos.position;
+                _orb.transform.position = Vector3.Lerp(
+                    Vector3.Lerp(_glideStart, _glideControl, eased),
+                    Vector3.Lerp(_glideControl, endPos, eased),
+                    eased);
+
+                // Blends toward 1, so a glide shorter than the end curve docks without a jump.
+                var scale = _scaleUp ? orbScaleCurveEnd.Evaluate(_scaleUpTimer) : _scaleMultiplier;
+                _orb.SetScaleMultiplier(Mathf.Lerp(scale, 1f, eased));
+
+                // Docks when the time is up or within 0.01 units: it then follows the end attach
+                // point, the trip ends and the scale returns to 1.
+                if (t >= 1f || (_orb.transform.position - endPos).sqrMagnitude <= 0.0001f) {
                     orbContainerEnd.AttachOrb(_orb);
                     _orb.SetTransformToFollow(orbContainerEnd.orbAttachPos);
                     _inProgress = false;
                     _orb.SetScaleMultiplier(1f);
                 }
-                _goingToEndPointTimer += Time.deltaTime;
 
             } else {
-                _orb.SetScaleMultiplier(orbScaleCurveStart.Evaluate(_timer));
+                _scaleMultiplier = orbScaleCurveStart.Evaluate(_timer);
+                _orb.SetScaleMultiplier(_scaleMultiplier);
                 _orb.transform.position = orbTargetTransform.position;
-                // On a zero-length frame the last measured speed is kept instead of dividing by
+                // On a zero-length frame the last measured velocity is kept instead of dividing by
                 // zero.
                 if (Time.deltaTime > 0) {
-                    _prevOrbVelocity = (_orb.transform.position - prevPos).magnitude / Time.deltaTime;
+                    _orbVelocity = (_orb.transform.position - prevPos) / Time.deltaTime;
                 }
+            }
+            // Runs from the scale-up event on, even while the start curve still sets the scale.
+            if (_scaleUp) {
+                _scaleUpTimer += Time.deltaTime;
             }
 
             followTransformForPhysicsRotation.transform.position = _orb.transform.position;
